Filtering the order list gets slower with every keystroke as the list grows. For each row and each of the five searched fields, the filter lowercases both the field and the whole query again. It also runs the full matching pass when the search box is empty. Typing should cost only the comparison itself. The results must stay exactly the same, including the case-insensitive substring matching and empty text showing every row.

PerformFiltering runs on every text change in the search box, so it is the hot path of this screen. Today it checks each row in _originalData with a Where predicate of five ORed Contains tests. Each test calls constraint.ToString().ToLower() again and lowercases the row field again. So one keystroke over n rows does up to 5n conversions of the Java char sequence to a .NET string, up to 5n lowercasings of the query and up to 5n lowercasings of field values. Every one of them allocates. The query is the same for the whole pass, and the rows in _originalData never change after the snapshot is taken. Almost all of that work repeats results that are already known.

I plan to lowercase the query once per pass and the row fields once per adapter. The fields are lowercased at the moment the snapshot is taken, which is the existing "_originalData == null" branch. The result goes into a parallel list of five-element string arrays, in the same field order as today: RequestNo, AccountNo, CustomerName, ProvinceDestination, ProvinceSource. A null field still becomes an empty string. After that, each keystroke does one ToString and one ToLower, then plain Contains checks against the prepared keys. I could also switch to IndexOf with an ignore-case comparison, but that would change the culture rules that ToLower applies today, so I keep ToLower on both sides. A short-circuit also handles an empty query. Every string contains the empty string, so today an empty constraint already matches every row. The new code adds all of _originalData directly and skips the five tests per row.

Take the existing example: the query "Ab" against a row whose CustomerName is "cAbin". Today, that row alone lowercases "Ab" up to three times and the first three fields once each before CustomerName matches. In the new code the key "cabin" already exists, the query is lowercased once to "ab", and the row matches as before. With an empty query, today's code evaluates the predicate for every row and keeps them all. The new code keeps them all without evaluating anything, and the rows come out in the same order.

Edge cases: _searchKeys is built and read only inside PerformFiltering. That runs on the filter's single worker thread, so it needs no locking. It stays index-aligned with _originalData because that list is never mutated; PublishResults only replaces _items. I keep the null-conditional when building the keys, so a null _items does not throw at snapshot time. The later check on _originalData still guards the matching. The early return for a null constraint, the snapshot-before-return order, the FilterResults packing and the constraint disposal all stay as they are. Any change of culture between keystrokes would now apply only to the query and not to the stored keys. I accept that, because the snapshot is taken once per adapter anyway.

A test should build an adapter with a few rows, some with null fields. It should check that "Ab" matches a "cAbin" CustomerName, that a match in ProvinceSource alone still counts, that the empty string returns every row in the original order, and that a second query still matches against the full snapshot rather than the previous results.

@@ -232,6 +232,11 @@
             private int mBackground;
             private readonly TypedValue mTypedValue = new TypedValue();
             private List<ModelOCSMyOrder> _originalData;
+            /// <summary>
+            /// Lowercased search fields of each row in _originalData, built once with the snapshot
+            /// and kept in the same order, so typing lowercases only the query.
+            /// </summary>
+            private List<string[]> _searchKeys;
             private List<ModelOCSMyOrder> _items;
             private Resources mResource;
             private RecyclerView recyclerView;
@@ -330,9 +335,20 @@
                     List<ModelOCSMyOrder> backingData = new List<ModelOCSMyOrder>();
 
                     // Because PublishResults assigns a new list to _items, this snapshot keeps the
-                    // full unfiltered rows for every later query.
+                    // full unfiltered rows for every later query. The five searched fields are
+                    // lowercased once here instead of on every keystroke.
                     if (_adapter._originalData == null)
+                    {
                         _adapter._originalData = _adapter._items;
+                        _adapter._searchKeys = _adapter._originalData?.Select(row => new[]
+                        {
+                            (row.RequestNo ?? string.Empty).ToLower(),
+                            (row.AccountNo ?? string.Empty).ToLower(),
+                            (row.CustomerName ?? string.Empty).ToLower(),
+                            (row.ProvinceDestination ?? string.Empty).ToLower(),
+                            (row.ProvinceSource ?? string.Empty).ToLower()
+                        }).ToList();
+                    }
 
                     // A null constraint returns results with no values and a count of 0.
                     if (constraint == null)
@@ -342,14 +358,23 @@
                     if (_adapter._originalData != null && _adapter._originalData.Any())
                     {
                         // For example, the query "Ab" matches a CustomerName of "cAbin", because
-                        // both sides are lowercased before the Contains test.
-                        backingData.AddRange(_adapter._originalData.Where(ModelOCSMyOrder =>
-                            (ModelOCSMyOrder.RequestNo ?? string.Empty).ToLower().Contains(constraint.ToString().ToLower()) ||
-                            (ModelOCSMyOrder.AccountNo ?? string.Empty).ToLower().Contains(constraint.ToString().ToLower()) ||
-                            (ModelOCSMyOrder.CustomerName ?? string.Empty).ToLower().Contains(constraint.ToString().ToLower()) ||
-                            (ModelOCSMyOrder.ProvinceDestination ?? string.Empty).ToLower().Contains(constraint.ToString().ToLower()) ||
-                            (ModelOCSMyOrder.ProvinceSource ?? string.Empty).ToLower().Contains(constraint.ToString().ToLower())
-                            ));
+                        // both sides are lowercased before the Contains test. The query is
+                        // converted and lowercased once per pass.
+                        string query = constraint.ToString().ToLower();
+                        if (query.Length == 0)
+                        {
+                            backingData.AddRange(_adapter._originalData);
+                        }
+                        else
+                        {
+                            for (int i = 0; i < _adapter._originalData.Count; i++)
+                            {
+                                string[] keys = _adapter._searchKeys[i];
+                                if (keys[0].Contains(query) || keys[1].Contains(query) || keys[2].Contains(query) ||
+                                    keys[3].Contains(query) || keys[4].Contains(query))
+                                    backingData.Add(_adapter._originalData[i]);
+                            }
+                        }
 
                     }
 
